When reading the installation source or the installation parameters from the registry throws, callers only ever get an empty string. They cannot tell this from a value that is really empty, and the exception is lost. The empty string also sticks for the life of the process, so a passing problem can only be cured by restarting the client. Callers should be able to find out, for each of the two values, whether its read failed and why, and to have failed values read again. Values that were read successfully stay cached, and existing callers of both properties see no difference.

Both getters wrap a call to RegistryHelper.ReadStringFromRegistry in a try block, and the catch clause turns any exception into string.Empty. It does not even name the exception, so the cause is gone the moment the clause runs. The empty string is then cached in the same field a good value would use, and the header comment says outright that later gets return it without retrying.

That merges two situations that matter differently to a caller. If the stored source is really an empty string, the client is probably not configured and there is nothing more to learn. If the read throws, for instance because access to the key is denied, the value may well exist and the right response is to report the cause or try again. Since the object is a static readonly singleton, a caller cannot get a fresh start by constructing another one either.

The obvious alternative is to let the exception escape from Source and Parameters. I reject it because code that reads these properties today can rely on them not throwing when the registry read does, and it would suddenly need its own handling. Another option is to leave the field unset on failure so that every get tries again. That changes the documented behaviour, repeats a failing registry call on each access, and still tells nobody what went wrong. So the getters keep returning what they return now, and the failure becomes extra information beside them.

I keep one exception field per value, because the two reads are independent and one can fail while the other succeeds. SourceReadError and ParametersReadError expose them. Each goes through its value property first, since a null answer before any read would look like success. If the value comes back null, the read finished without throwing, so null is the right answer for the error too. Returning the exception itself rather than a flag costs nothing more and lets a caller show the message or check the type.

For the second half of the need, ForgetFailedReads clears a value only when its error field is set, and clears the error with it. A null value counts as not yet read, so the next get goes back to the registry. I do not reread inside the method: reading on demand is how this class already works, and a caller interested in only one value should not trigger both reads. Good values are left alone, so a source that has been handed out does not change halfway through a session. Clearing both fields together also means the success path needs no extra line, because an error never outlives the empty string it belongs to.

Take a first read of Source that throws an UnauthorizedAccessException. At present Source gives "" and keeps giving "", with no trace of the exception. With the new members Source still gives "", while SourceReadError gives that exception. If access is then restored, with a made-up value of "C:\Setup" under the key, the present code still answers "". After ForgetFailedReads, the next get returns "C:\Setup" and SourceReadError is null. If instead the stored value is an empty string, Source gives "" both before and after, and SourceReadError is null, which is exactly the distinction that is missing today.

One limit deserves mention. There is no locking around these fields, and ForgetFailedReads can set a value back to null, so a get running on another thread at that instant could in principle return null. This is a Windows Forms client, so the calls probably all come from the UI thread, and I would rather not bring in locks for that. It also remains to be checked that RegistryHelper really throws on failure rather than returning null by itself; a null result is not reported as an error here.

A test should pin down that a throwing read still yields an empty string, that the matching error property holds the exception while the other stays null, and that asking for the error first triggers the read. It should also show that a failed value is read again after ForgetFailedReads, and that a successfully read value is not. Because the instance is shared and the helper is called statically, such a test probably needs a prepared registry key.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared instance that lazily reads the installation source and parameters strings
  * through RegistryHelper and caches them. Each property reads on its first get. A read that throws
- * caches an empty string, so later gets return it without retrying.
+ * caches an empty string, so later gets return it without retrying until ForgetFailedReads is called.
+ * SourceReadError and ParametersReadError tell such a failure from a value that is really empty.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private readonly string _installationSourceKeyName;
         private string _installationParameters;
         private readonly string _installationParametersKeyName;
+        private Exception _installationSourceError;
+        private Exception _installationParametersError;
         private static readonly InstallationManager _instance = new InstallationManager();
 
         /// <summary>
@@ -49,14 +52,21 @@
                 {
                     _installationSource = RegistryHelper.ReadStringFromRegistry(_installationSourceKeyName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _installationSource = string.Empty;
+                    _installationSourceError = ex;
                 }
 
                 return _installationSource;
             }
         }
+
+        /// <summary>
+        /// The exception that made Source fall back to an empty string, or null if its read did not
+        /// throw. Reads Source first if that has not happened yet.
+        /// </summary>
+        public Exception SourceReadError => Source == null ? null : _installationSourceError;
 
         public string Parameters
         {
@@ -71,13 +81,40 @@
                 {
                     _installationParameters = RegistryHelper.ReadStringFromRegistry(_installationParametersKeyName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _installationParameters = string.Empty;
+                    _installationParametersError = ex;
                 }
 
                 return _installationParameters;
             }
         }
+
+        /// <summary>
+        /// The exception that made Parameters fall back to an empty string, or null if its read did
+        /// not throw. Reads Parameters first if that has not happened yet.
+        /// </summary>
+        public Exception ParametersReadError => Parameters == null ? null : _installationParametersError;
+
+        /// <summary>
+        /// Drops the empty strings cached by reads that threw, so that the next get tries the
+        /// registry again. Values that were read successfully stay cached.
+        /// </summary>
+        public void ForgetFailedReads()
+        {
+            // A null value counts as not yet read, so the next get goes back to the registry.
+            if (_installationSourceError != null)
+            {
+                _installationSource = null;
+                _installationSourceError = null;
+            }
+
+            if (_installationParametersError != null)
+            {
+                _installationParameters = null;
+                _installationParametersError = null;
+            }
+        }
     }
 }
